The raid boss list assumes every server answer is complete. If a player selects a boss and the info answer comes back without one, a detail screen is still opened for a boss that isn't there, and the outdated row stays in the list. An answer of an unexpected kind fails with a bare null reference, and a list answer with no list in it is handed straight to the screen.

Bad answers should leave the list usable. A missing boss should reload the list instead of opening details, and each case should log a message that says what went wrong.

Both response listeners trust what they are given. Each one converts the incoming LResponse with an `as` cast and uses the result on the next statement. An `as` cast doesn't fail on a mismatch; it gives null. So the first sign of trouble is a null reference on `resp.raidBoss` or `resp.raidBossList`, and by then the useful fact, which type actually arrived, is no longer in the error.

The more realistic case is an info answer of the right type whose `raidBoss` is null. Rows are a snapshot from the last list answer, and a boss can probably be defeated or expire between that moment and the tap. Today the listener builds a LogicFiendPlayerList from whatever is in the response, so a null boss goes straight into its constructor. What that screen does with null I would have to check, but nothing good can come of it: there is no boss to show, and the list underneath still offers the same row.

Take a player who selects boss 17 just after it disappears. Under the present lines the answer has `raidBoss` null and the code goes on to construct the detail screen with it. Under the new lines the listener logs "Fiend list: info response has no boss (last requested: 17). Reloading the list.", sends a GetRaidBossListRequest and returns. No detail screen is created, and the next list answer replaces the rows. For a boss that still exists both checks pass, and the detail screen is constructed from the same two values as before.

Reloading is better here than simply returning. If I only returned, the tap would appear to do nothing and the player could repeat it on the same dead row. The screen already treats a fresh list request as its way of getting back in step, both on refresh and when a detail screen closes, so using it here adds no new behaviour to learn. A message to the player would be nicer still, but I don't want to guess at a popup facility from this class, so the explanation goes to the Unity log.

To make that log line useful I need to know which boss was asked for, and the response can't say, since its boss is the missing part. The selection callback has the value in `a`, so I keep its text in a field just before the request goes out. Two quick taps could leave two answers outstanding, and then the field holds only the later one. That is why the message says "last requested" and not that this boss is the missing one. The field starts as "none" and feeds only the message, never a decision.

The list listener needs a different recovery. Asking for the list again after a bad list answer could loop for as long as the server keeps sending the same thing, so it logs and returns, and the rows already on screen stay. With `raidBossList` null, the present code calls `UIScript.SetData(null)`; the new code logs a warning and skips the call. An empty but non-null list still reaches `SetData`, because no bosses is a legitimate answer. It still has to be checked that the protocol layer never uses null to mean empty; if it did, this rule would keep old rows where it should clear them.

For the wrong type, both listeners share a small method that takes the expected name and the raw response. If a GetRaidBossListResponse somehow reached the info listener, today's result is a null reference; the new result is "Fiend list: expected GetRaidBossInfoResponse but received GetRaidBossListResponse." A null response is reported as "null". I log this as an error because it means the wiring is wrong, while missing content is only a warning. I considered throwing a descriptive exception, but that would travel into whatever dispatches responses, and one bad answer shouldn't disturb other receivers.

I leave a null `damageList` alone. A boss that nobody has hit yet might plausibly arrive that way, and refusing to open it could block a valid screen. The city screen opens this list with the parameterless constructor, and nothing about that changes. The comment at the top says the info answer opens the detail screen, which is no longer the whole story, so it has to describe the exceptions as well.

Tests should pin down the split between the cases. An info answer without a boss opens no LogicFiendPlayerList and sends exactly one list request. An info answer with a boss opens the detail screen and sends no list request at that point. A list answer with a null list leaves the earlier rows and sends nothing, while an empty list does reach the screen. A response of the wrong type, or null, makes neither listener throw.

@@ -2,7 +2,9 @@
  * Screen listing raid bosses. It registers handlers for the list and info responses, then requests
  * the list. It requests it again on refresh and again whenever a boss detail screen it opened is
  * closed. Selecting a boss sends an info request, and the info response opens LogicFiendPlayerList
- * with the boss and its damage list. Both handlers are removed in OnDestroy.
+ * with the boss and its damage list. An info response without a boss requests the list again
+ * instead of opening anything. Any other response that cannot be used is logged, and the rows on
+ * screen stay as they are. Both handlers are removed in OnDestroy.
  */
 using Libra.Unity;
 using Libra.Unity.UI;
@@ -15,6 +17,9 @@
 public class LogicFiendList : LIBUnityUIObj<UIFiendList>
 {
 	private FiendData m_FiendData = new FiendData();
+
+	// Boss named in the latest info request. Kept as text because only log messages use it.
+	private string m_LastRequestedBoss = "none";
 
     public LogicFiendList()
     {
@@ -38,6 +43,7 @@
 			NetworkManager.GetHandler().SendRequest(new GetRaidBossListRequest());
 		};
 		UIScript.GetRaidBossInfo = (a) => {
+			m_LastRequestedBoss = a.ToString();
 			NetworkManager.GetHandler().SendRequest(new GetRaidBossInfoRequest(a));
 		};
 		UIScript.onRewardInfoBtn = () => { LegendRoot.GetInstance().ActiveObj(new LogicFiendRewardInfo()); };
@@ -57,6 +63,22 @@
 	private void GetRaidBossInfoListener(LResponse lResponse)
 	{
 		GetRaidBossInfoResponse resp = lResponse as GetRaidBossInfoResponse;
+		if (resp == null)
+		{
+			LogUnexpectedResponse(typeof(GetRaidBossInfoResponse).Name, lResponse);
+			return;
+		}
+
+		// The rows are a snapshot, so the selected boss may be gone by now. There is nothing to
+		// open in that case; a fresh list takes the outdated row away.
+		if (resp.raidBoss == null)
+		{
+			UnityEngine.Debug.LogWarning("Fiend list: info response has no boss (last requested: "
+				+ m_LastRequestedBoss + "). Reloading the list.");
+			NetworkManager.GetHandler().SendRequest(new GetRaidBossListRequest());
+			return;
+		}
+
 		LogicFiendPlayerList logicFiendPlayerList = new LogicFiendPlayerList(resp.raidBoss,resp.damageList);
 		// Reloads the list when the detail screen closes, so HP and battle counts shown in the
 		// rows reflect any fight or reward claim made there.
@@ -69,7 +91,28 @@
 	private void GetRaidBossListListener(LResponse lResponse)
 	{
 		GetRaidBossListResponse resp = lResponse as GetRaidBossListResponse;
+		if (resp == null)
+		{
+			LogUnexpectedResponse(typeof(GetRaidBossListResponse).Name, lResponse);
+			return;
+		}
+
+		// Not requested again from here: a server that keeps answering like this would make the
+		// screen ask forever. The player can still use the refresh button.
+		if (resp.raidBossList == null)
+		{
+			UnityEngine.Debug.LogWarning("Fiend list: list response has no boss list. Keeping the current rows.");
+			return;
+		}
+
 		UIScript.SetData(resp.raidBossList);
+	}
+
+	// Takes the raw response, because the failed cast in the listener has already lost its type.
+	private static void LogUnexpectedResponse(string expected, LResponse lResponse)
+	{
+		string received = lResponse == null ? "null" : lResponse.GetType().Name;
+		UnityEngine.Debug.LogError("Fiend list: expected " + expected + " but received " + received + ".");
 	}
 
     private void OnEsc()
